The sync base class promises one run at a time per handler, but it does not keep that promise. Two calls that arrive together can both see the handler as idle and both start a batch. StopAll can also hit a source that is being disposed at that moment.

Other gaps in the run lifecycle:
- A run stopped on purpose is written to the error log as a failure.
- If writing that log entry fails, the handler stays "busy" for good, and every later sync quietly returns null.

The start, stop and finish of a run should be safe when called concurrently, and a cancelled run should end quietly.

Today the class gates a run with a nullable field, currentCancelationToken. SynchronizeData first asks HasCancelationToken whether the field is null. Only afterwards does it call NewToken, which disposes the old CancellationTokenSource, creates a new one and stores its token in the field. The batch then runs, the catch logs any exception, and ClearToken sets the field back to null. Nothing synchronises these steps. The "one run at a time" in the header comment holds only while every call comes from a single thread and never overlaps.

Take two callers of SynchronizeData at the same moment. Both read currentCancelationToken as null and both enter the if. The first NewToken creates source A and hands out its token. The second disposes A and hands out a token from source B. Both batches now run against the same data synchronization handler, each with a batch size of 20. The first also holds a token whose source is already disposed. Whichever finishes first calls ClearToken and marks the handler idle while the other is still working, so a third call can start as well.

StopAll has a related race. It calls Cancel on whatever cancellationTokenSource holds at that instant. If NewToken is between its Dispose call and the assignment of the new source, Cancel lands on a disposed source and throws ObjectDisposedException to the caller.

The cure is to put all reads and writes of the two fields behind one private lock object, and to make checking and claiming a single step. I am adding a protected TryNewToken(out CancellationToken) that, under the lock, returns false with a default token when a run is already in progress, and otherwise calls NewToken and returns true. SynchronizeData uses it in place of the separate check and claim. HasCancelationToken, ClearToken, NewToken and StopAll each take the same lock.

C# locks are reentrant on the same thread, so TryNewToken can call NewToken while already holding the lock. Cancel can also run registered callbacks synchronously without a callback on that thread deadlocking on IsBusy.

I considered keeping Cancel outside the lock and just catching ObjectDisposedException. That would hide the race rather than remove it, and a StopAll that lands mid-swap would silently cancel nothing. Cancelling under the lock means StopAll always hits the live source.

A lock-free version with Interlocked.CompareExchange on a flag would also work for the claim. It still would not protect the source swap in NewToken, so one plain lock around both fields is simpler and easier to verify.

The fruit handler calls HasCancelationToken, NewToken and ClearToken() itself, using the same check-then-claim pattern, and the plant handler calls HasCancelationToken. These members keep their names, signatures and visible results: NewToken still replaces the source unconditionally and returns the new token, and the parameterless ClearToken still marks the handler idle. Those subclasses therefore compile and behave as before, apart from now being serialised against StopAll. They can probably move to TryNewToken later, but that belongs in those files.

For the end of a run, I am adding an overload ClearToken(CancellationToken). It clears the field only if it still equals the given token. CancellationToken equality compares the owning source, so a token from a replaced source never matches. A run that finishes late can then no longer mark a newer run's handler as idle. SynchronizeData calls this overload from a finally block, so the field is cleared after success, cancellation and failure alike.

Today, if errorLogHandler.Log throws inside the catch, ClearToken is never reached. currentCancelationToken stays set for the life of the object, IsBusy returns true forever, and every later SynchronizeData returns null without doing anything. With the finally, that exception still reaches the caller as before, but the handler becomes usable again.

On cancellation: when StopAll or Dispose cancels a running batch, SynchronizeDataBatch probably throws OperationCanceledException, as token-aware code usually does. Today the generic catch logs this as an error and the method returns currentTime. I am adding a catch for OperationCanceledException, filtered with a when clause on token.IsCancellationRequested, that does nothing. A cancelled run then returns currentTime exactly as now but leaves no error entry. The filter matters: an OperationCanceledException that some inner timeout raises while our token is not cancelled is still a real failure and still reaches the logging catch. Together with the finally that keeps the handler usable after a failed log write, this is the only change to what callers observe besides the concurrency fixes, and the header comment and the comment above syncEnd need rewording to say so.

Two concrete cases. First, two simultaneous calls with currentTime 2024-05-01 08:00. Today both may get a batch result back. Afterwards, exactly one runs the batch and the other gets null at once.

Second, a run cancelled by StopAll halfway through. Today it returns 2024-05-01 08:00 and writes one error entry. Afterwards it returns 2024-05-01 08:00 and writes none. In both versions IsBusy is false once the call returns.

Tests should cover several points:
- Two concurrent SynchronizeData calls against a blocking fake batch yield exactly one batch invocation and one null result.
- StopAll during a run produces no log entry, returns currentTime and leaves IsBusy false.
- A non-cancellation OperationCanceledException is still logged.
- A throwing errorLogHandler still leaves IsBusy false afterwards.
- StopAll racing with NewToken never throws ObjectDisposedException.
- ClearToken with a stale token leaves a newer run marked busy.

@@ -1,9 +1,12 @@
 /*
  * Base for synchronization handlers that allows one run at a time per instance and lets that run
- * be cancelled. A run is in progress while currentCancelationToken is set. NewToken swaps in a
- * fresh CancellationTokenSource and marks the handler busy, the run passes the token to the data
- * synchronization handler, and ClearToken marks it idle again. StopAll cancels the current source,
- * and Dispose does the same.
+ * be cancelled. A run is in progress while currentCancelationToken is set. Claiming a run, clearing
+ * it and cancelling it all happen under syncRoot, so two callers can never both start a run and
+ * StopAll never touches a source that NewToken is disposing. TryNewToken checks and claims in one
+ * step; NewToken swaps in a fresh CancellationTokenSource unconditionally and marks the handler
+ * busy. The run passes the token to the data synchronization handler, and ClearToken marks it idle
+ * again, even when logging an error fails. StopAll cancels the current source, and Dispose does the
+ * same; a run stopped that way ends quietly and is not logged as an error.
  */
 using FarmManagement.Business.Auth;
 using FarmManagement.Business.Data;
@@ -21,6 +24,11 @@
     public abstract class BaseSynchronizationHandler : IDisposable
     {
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Guards cancellationTokenSource and currentCancelationToken. Every read and write of
+        /// either field happens while this is held.
+        /// </summary>
+        private readonly object syncRoot = new object();
         /// <summary>
         /// Non-null only while a run is in progress; IsBusy reads this, not the source's
         /// cancellation state.
@@ -47,7 +55,10 @@
 
         public void StopAll()
         {
-            cancellationTokenSource?.Cancel();
+            lock (syncRoot)
+            {
+                cancellationTokenSource?.Cancel();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -77,49 +88,100 @@
 
         protected bool HasCancelationToken()
         {
-            return currentCancelationToken != null;
+            lock (syncRoot)
+            {
+                return currentCancelationToken != null;
+            }
         }
 
         internal void ClearToken()
         {
-            currentCancelationToken = null;
+            lock (syncRoot)
+            {
+                currentCancelationToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the handler idle only if the given token still belongs to the run in progress, so
+        /// a run that finishes late cannot clear the marker of a newer run.
+        /// </summary>
+        internal void ClearToken(CancellationToken token)
+        {
+            lock (syncRoot)
+            {
+                if (currentCancelationToken == token)
+                {
+                    currentCancelationToken = null;
+                }
+            }
         }
 
         internal CancellationToken NewToken()
         {
-            currentCancelationToken = null;
-            // The previous source is disposed and replaced, so a later StopAll cancels only the
-            // newest run's token.
-            cancellationTokenSource.Dispose();
-            cancellationTokenSource = new CancellationTokenSource();
-            var newToken = cancellationTokenSource.Token;
-            currentCancelationToken = newToken;
-            return newToken;
+            lock (syncRoot)
+            {
+                currentCancelationToken = null;
+                // The previous source is disposed and replaced, so a later StopAll cancels only the
+                // newest run's token.
+                cancellationTokenSource.Dispose();
+                cancellationTokenSource = new CancellationTokenSource();
+                var newToken = cancellationTokenSource.Token;
+                currentCancelationToken = newToken;
+                return newToken;
+            }
+        }
+
+        /// <summary>
+        /// Checks that no run is in progress and claims a new one in a single step. Returns false,
+        /// with a default token, when another run already holds the handler.
+        /// </summary>
+        protected bool TryNewToken(out CancellationToken token)
+        {
+            lock (syncRoot)
+            {
+                if (currentCancelationToken != null)
+                {
+                    token = default;
+                    return false;
+                }
+                token = NewToken();
+                return true;
+            }
         }
 
         public async Task<DateTime?> SynchronizeData(DateTime currentTime, DateTime? from = null, Action<string, DateTime>? callback = null)
         {
-            // Returns null at once when another run is in progress.
-            if (!HasCancelationToken())
+            // Returns null at once when another run is in progress. The check and the claim happen
+            // together, so two concurrent calls can never both start a run.
+            if (TryNewToken(out var token))
             {
-                var token = NewToken();
 
                 // An empty callback stands in for a missing one so the batch can always call it.
                 if (callback == null) callback = (msg, day) => { };
                 // If the batch throws, the error is logged and the caller gets currentTime back as
-                // the end time.
+                // the end time. A run stopped through StopAll also returns currentTime, but is not
+                // logged, since cancelling is not a failure.
                 DateTime syncEnd = currentTime;
                 try
                 {
                     syncEnd = await dataSynchronizationHandler.SynchronizeDataBatch(currentTime, token, from, callback, 20);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Stopped through StopAll or Dispose; nothing went wrong.
+                }
                 catch (Exception ex)
                 {
                     await errorLogHandler.Log(ex);
                 }
-                // Reached after both success and a logged failure, so the handler is marked idle
-                // again either way.
-                ClearToken();
+                finally
+                {
+                    // Reached after success, cancellation and failure alike, even when logging
+                    // itself throws, so the handler is always marked idle again. Only this run's
+                    // own marker is cleared.
+                    ClearToken(token);
+                }
                 return syncEnd;
             }
             return null;
